Adjusted daily closes can only be fetched one stock symbol at a time, so anyone who needs them for a whole universe pays at least one request per symbol, although each response is already keyed by symbol.

Let a caller ask for many symbols at once and get an ordered list of closes for each, sharing requests where possible. Symbols that differ only in casing count as one, and a symbol without bars gets an empty list. When several symbols are given, one containing a comma is refused. The existing single-symbol call must behave exactly as it does today.

GetAdjustedDailyCloses takes one symbol, uppercases it, puts it in the query, and then looks for that same name as a property of the bars object in the response. Everything it gathers goes into one SortedDictionary, which becomes the array it returns. So the response shape already has room for several symbols, but the method only ever asks for one and only ever reads one.

The cost falls on whoever needs a set of symbols. For MSFT, AAPL and NVDA they have to call three times, and each call sends at least one request even if every answer is only a handful of bars. The service is used by the backtest, live trading and walk-forward audit code, which probably works with more than one instrument at a time, so a wider entry point is worth having there.

I want a second public method, GetAdjustedDailyClosesBySymbol, that takes a collection and returns a dictionary of lists. The single-symbol method then becomes a thin call into it with a one-element array. The alternative is to leave the old method alone and write a parallel one beside it, but then the checks, the paging and the duplicate rules exist twice and will drift apart. A loop over the old method would be simpler still, but it saves no requests, which is the whole point.

I give the new method its own name and do not overload the old one. With an overload, a call that passes a literal null for the symbol would stop compiling, because both parameter types would accept it. A separate name avoids that, and it also says what the result is keyed by.

The paging loop moves into a private method, MergeAdjustedDailyClosesAsync, which handles one batch. The public method does the checks, reads the feed, clamps the end date and prepares the maps, all once. That keeps an existing promise: the feed is read a single time, so all pages agree on it, and now all batches do as well. Clamping once means that no batch can end up with a different end date from another.

For batching I use BatchSymbols with Chunk. Its name says it is a count of symbols per batch, and the present code already compares it with a token count, so it is an integer limit in practice. The names in a batch are joined with commas, which is how the public market data API takes a list of symbols. How the other downloads join theirs still has to be checked, so that both send the same form.

The page limit needs care. Today the method throws InvalidDataException once seenTokens.Count exceeds BatchSymbols. That is a sensible ceiling for one symbol, but a batch shares its pages between all its symbols, so a perfectly good large batch could hit it. I scale the ceiling to BatchSymbols times batch.Length. For a batch of one the product is BatchSymbols, so the old call fails at exactly the same point as now. The repeated-token check stays, and each batch starts with its own empty set, so tokens from one batch cannot be mistaken for repeats in another.

The maps have to be kept per symbol. Two stocks normally share bar timestamps, so one shared map would see the second symbol's bar as a conflicting duplicate of the first and throw. I create a sorted map for every requested symbol before any request goes out, and the page loop picks the right one by name. A symbol whose bars run over several pages keeps filling the same map, so ordering and duplicate detection work across pages as before.

Creating the maps up front also settles what happens to a symbol with no bars. At present a page without an entry for the symbol adds nothing, and its token is still followed. I keep that for each symbol in the batch, and at the end such a symbol has an empty list. The caller can therefore index the result with any symbol they asked for without testing for its presence. The same holds when the clamped end date falls before the start: nothing is sent, and every list is empty, where today the single call returns an empty array.

Casing: the input "aapl" is turned into "AAPL" today, and that goes to the query and to the property lookup. In the new method the input "msft", "AAPL", "MSFT" becomes "MSFT" and "AAPL", and one batch asks for "MSFT,AAPL", provided the batch limit is at least two. The present method needs three calls for that input and fetches MSFT twice. The result dictionary ignores case, so looking up "msft" works even though the key is stored in capitals.

A comma inside a symbol is the awkward input. The current check refuses blanks, names over 64 characters, whitespace and control characters, but it lets "A,B" through. Alone, that text goes into the query as it is, and the lookup for a property called "A,B" probably finds nothing, so the answer is an empty list. Next to other symbols it would blend into the list and quietly ask for names nobody wanted. I refuse it with the same ArgumentException and message as other bad symbols, but only when more than one symbol is passed, so the single call keeps its present answer for that input.

The other checks keep their order. The symbol check still comes before the date checks, and the disposal check still comes first, because the single call runs through the same sequence. A null symbol handed to the old method arrives as a null element and meets the same test and the same exception. An empty collection passes the checks and gives an empty dictionary without any request, which seems the natural reading.

One consequence of sharing is that failure is shared too. If any symbol in the set has conflicting duplicates, or any page is malformed, the whole call throws and no partial result comes back. That matches how strict the single call is about bad data, and a caller who wants to isolate a doubtful symbol can still ask for it on its own. The summary on the new method should say this plainly.

Tests can use the HTTP message handler that the service's constructor accepts. They should pin the single call first: the same query for "aapl", and the same exceptions for bad symbols. For the new method I would want two symbols with identical timestamps and different closes kept apart, one symbol split over two pages, a missing symbol giving an empty list, repeats in different casing asked for once, more than BatchSymbols symbols sent as two batches, and a comma refused among several symbols. A batch of two that follows more than BatchSymbols tokens should also succeed, since that is where the scaled ceiling matters.

@@ -1,9 +1,10 @@
 /*
- * Fetches daily adjusted closing prices for one stock symbol from the market data API, page by
- * page, and merges them into one list ordered by timestamp. The method checks its arguments first,
- * then limits the end date with ClampToAvailableHistory. Each page request carries the page token
- * returned by the previous response. Bars are collected in a sorted map that rejects conflicting
- * duplicates, and pagination stops when no further token comes back or when a token repeats or too
+ * Fetches daily adjusted closing prices for one or more stock symbols from the market data API,
+ * page by page, and merges them into one list per symbol, ordered by timestamp. The arguments are
+ * checked first, then the end date is limited with ClampToAvailableHistory. Symbols are requested
+ * in batches, and each page request carries the page token returned by the previous response of the
+ * same batch. Bars are collected in one sorted map per symbol that rejects conflicting duplicates,
+ * and pagination of a batch stops when no further token comes back or when a token repeats or too
  * many are seen.
  */
 using System;
@@ -29,6 +30,19 @@
     /// </summary>
     public async Task<IReadOnlyList<AlpacaAdjustedDailyClose>> GetAdjustedDailyCloses( string symbol, DateTime startUtc, DateTime endUtc, CancellationToken cancellationToken )
     {
+        var closes = await GetAdjustedDailyClosesBySymbol( new[] { symbol }, startUtc, endUtc, cancellationToken ).ConfigureAwait( false );
+        // One valid symbol always yields exactly one entry, even if it has no bars.
+        return closes.Values.Single();
+    }
+
+    /// <summary>
+    /// Daily split/dividend-adjusted closes for several symbols, each list ordered by bar timestamp.
+    /// The result has an entry for every requested symbol, empty if there are no bars, and is looked
+    /// up without regard to casing. Bad data for any symbol fails the whole call with an
+    /// <see cref="InvalidDataException"/>.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<AlpacaAdjustedDailyClose>>> GetAdjustedDailyClosesBySymbol( IReadOnlyCollection<string> symbols, DateTime startUtc, DateTime endUtc, CancellationToken cancellationToken )
+    {
         // Argument checks come after the disposal check, so a disposed instance always throws
         // ObjectDisposedException, even for invalid arguments.
         ObjectDisposedException.ThrowIf( disposed, this );
@@ -38,7 +52,11 @@
             throw new InvalidOperationException( Resources.Messages.mq() );
         // A symbol is rejected if it is empty, longer than 64 characters, or contains any
         // whitespace or control character.
-        if ( string.IsNullOrWhiteSpace( symbol ) || symbol.Length > 64 || symbol.Any( c => char.IsWhiteSpace( c ) || char.IsControl( c ) ) )
+        if ( symbols.Any( s => string.IsNullOrWhiteSpace( s ) || s.Length > 64 || s.Any( c => char.IsWhiteSpace( c ) || char.IsControl( c ) ) ) )
+            throw new ArgumentException( Resources.Messages.mR() );
+        // Several symbols are sent as one comma-separated list, so a comma inside one of them
+        // would ask for symbols that nobody requested.
+        if ( symbols.Count > 1 && symbols.Any( s => s.Contains( ',' ) ) )
             throw new ArgumentException( Resources.Messages.mR() );
         if ( startUtc.Kind != DateTimeKind.Utc )
             throw new ArgumentException( Resources.Messages.mr() );
@@ -55,20 +73,38 @@
             throw new ArgumentException( Resources.Messages.mr() );
         }
 
-        // The feed is read once, so every page of a single call uses the same value.
+        // The feed is read once, so every page of every batch in a call uses the same value.
         string? feed = HistoryFeed;
-        // The end date is replaced by the clamped value. If it now falls before the start, no
-        // request is sent and an empty result is returned.
         endUtc = ClampToAvailableHistory( endUtc );
-        if ( endUtc < startUtc )
-            return Array.Empty<AlpacaAdjustedDailyClose>();
 
-        // The symbol is uppercased so that the query and the property lookup on the response use
-        // the same casing.
-        symbol = symbol.ToUpperInvariant();
-        // A SortedDictionary keeps the bars in ascending timestamp order whatever order the pages
+        // Symbols are uppercased so that the query and the property lookup on the response use
+        // the same casing. Symbols that differ only in casing are requested once.
+        var requested = symbols.Select( s => s.ToUpperInvariant() ).Distinct( StringComparer.OrdinalIgnoreCase ).ToArray();
+        // Every symbol gets its map up front, so one without bars ends up with an empty list. A
+        // SortedDictionary keeps the bars in ascending timestamp order whatever order the pages
         // return them in.
-        var merged = new SortedDictionary<DateTime, decimal>();
+        var closesBySymbol = requested.ToDictionary( s => s, _ => new SortedDictionary<DateTime, decimal>(), StringComparer.OrdinalIgnoreCase );
+
+        // If the clamped end date falls before the start, no request is sent and every list stays
+        // empty.
+        if ( endUtc >= startUtc )
+        {
+            foreach ( var batch in requested.Chunk( BatchSymbols ) )
+                await MergeAdjustedDailyClosesAsync( batch, feed, startUtc, endUtc, closesBySymbol, cancellationToken ).ConfigureAwait( false );
+        }
+
+        return closesBySymbol.ToDictionary(
+            p => p.Key,
+            p => (IReadOnlyList<AlpacaAdjustedDailyClose>)p.Value.Select( c => new AlpacaAdjustedDailyClose( c.Key, c.Value ) ).ToArray(),
+            StringComparer.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// Follows all pages for one batch of uppercased symbols and adds their bars to the maps in
+    /// <paramref name="closesBySymbol"/>, which must already hold an entry for each symbol.
+    /// </summary>
+    private async Task MergeAdjustedDailyClosesAsync( string[] batch, string? feed, DateTime startUtc, DateTime endUtc, Dictionary<string, SortedDictionary<DateTime, decimal>> closesBySymbol, CancellationToken cancellationToken )
+    {
         var seenTokens = new HashSet<string>( StringComparer.Ordinal );
         string? pageToken = null;
 
@@ -76,7 +112,7 @@
         {
             IReadOnlyDictionary<string, string?> query = new Dictionary<string, string?>
             {
-                [Resources.Messages.mS()] = symbol,
+                [Resources.Messages.mS()] = string.Join( ',', batch ),
                 [Resources.Messages.Kz()] = Resources.Messages.FB(),
                 [Resources.Messages.ka()] = startUtc.ToString( Resources.Messages.cw(), CultureInfo.InvariantCulture ),
                 [Resources.Messages.kB()] = endUtc.ToString( Resources.Messages.cw(), CultureInfo.InvariantCulture ),
@@ -92,10 +128,13 @@
             var root = doc.RootElement;
             if ( !root.TryGetProperty( Resources.Messages.aN(), out var barsRoot ) || barsRoot.ValueKind != JsonValueKind.Object )
                 throw new InvalidDataException( Resources.Messages.mV() );
-            // If the response has no entry for the symbol, the page adds nothing, but its page
-            // token is still followed.
-            if ( barsRoot.TryGetProperty( symbol, out var barsEl ) )
+            // If the response has no entry for a symbol, the page adds nothing to its map, but the
+            // page token is still followed.
+            foreach ( var symbol in batch )
             {
+                if ( !barsRoot.TryGetProperty( symbol, out var barsEl ) )
+                    continue;
+                var merged = closesBySymbol[symbol];
                 if ( barsEl.ValueKind != JsonValueKind.Array )
                     throw new InvalidDataException( Resources.Messages.mv() );
 
@@ -133,9 +172,9 @@
                 // it throws instead.
                 if ( !seenTokens.Add( pageToken ) )
                     throw new InvalidDataException( Resources.Messages.my() );
-                // The number of distinct tokens is capped by BatchSymbols, so the number of pages
-                // a single call can follow is limited.
-                if ( seenTokens.Count > BatchSymbols )
+                // The number of distinct tokens is capped by BatchSymbols for each symbol in the
+                // batch, so the number of pages one batch can follow is limited.
+                if ( seenTokens.Count > BatchSymbols * batch.Length )
                 {
                     throw new InvalidDataException( Resources.Messages.my() );
                 }
@@ -145,7 +184,5 @@
             if ( string.IsNullOrWhiteSpace( pageToken ) )
                 break;
         }
-
-        return merged.Select( p => new AlpacaAdjustedDailyClose( p.Key, p.Value ) ).ToArray();
     }
 }
